A device that asks again for its configuration always gets a complete encrypted package, even when its policy still yields exactly the configuration it already holds. The server does the key wrapping and encryption for nothing, and the device downloads, decrypts and applies the same XML again.

Let the caller of GetSubsequentConfig optionally say which configuration the device has, as the hex SHA-1 of its plaintext config XML. If the current configuration matches, the caller should get null instead of a package. Callers that pass only the public key hash must keep getting a full package in the present format.

GetSubsequentConfig takes only publicKeyXmlHash, so it knows which device is asking but not what that device already has. It looks up the user, resolves the policy through GetConfigForUser, builds an EvritraConfig and always goes on to the RSA and AES work. The plaintext XML and its hash are computed only near the end, after EncIV has been set. By then most of the work of building a reply is done, and nothing compares the hash with anything.

The means of recognising an unchanged configuration is already in the reply. JSONSubsequentConfig.Hash is the SHA-1 of the plaintext config XML bytes, so it depends only on the XML. The encrypted parts cannot serve this purpose, because the one-off AES key and IV make ConfigBlob differ even when the XML is the same. A device that keeps the last Hash, or computes it from the XML it holds, can therefore name its configuration exactly. No version number or new stored column is needed.

I add a two-parameter GetSubsequentConfig and let the existing one-parameter method call it with null. An optional parameter would also compile for ordinary calls, but it would remove the one-parameter signature from the compiled assembly, and other assemblies may be bound to it. The known hash is a hex string rather than a byte array because publicKeyXmlHash is already passed as text, and ToHexString is available for the conversion. The comparison is ordinal and ignores case, so it does not matter whether the device writes its hex digits in upper or lower case.

For a match I return null rather than a JSON reply with empty fields. A device that parses JSONSubsequentConfig probably expects all four members to be filled, and a partly empty object could be taken for a broken package. With null, the layer that answers the device decides how to express "nothing new", and the JSON format stays as it is. Only callers of the new overload with a matching hash can see null, so existing callers need no new check.

To avoid the wasted work, the XML has to be translated and hashed before the RSA provider is created. I move those two steps up and reuse configData and configHash further down, so TranslateToXml still runs once per call and json.Hash gets the same bytes as before. One small consequence is that if both the translation and the loading of the stored public key were to fail, the translation error would now surface first. Each failure on its own still throws as it does today. The user lookup and GetConfigForUser still run every time, as they must, because only the current policy can tell whether something changed.

As an example, suppose the config XML were just the text abc, whose SHA-1 is A9993E364706816ABA3E25717850C26C9CD0D89D. Today a device that already holds that text still receives EncKey, EncIV, Hash and ConfigBlob. With the new overload, passing that value, or the same digits in lower case, gives null. Passing null, an empty string or the hash of an older config gives the full package, because none of them equals the current hash.

Two points need care. The Hash in a first-time package is not the hash of the config XML alone, so a device must not send that value back. It would never match, and the result would be a harmless full package, but the saving would be lost. The parameter comment therefore says which hash is meant. The saving also depends on TranslateToXml giving the same text for the same policy. If it writes a timestamp or an unstable order, the hashes differ and the device simply gets a full package, so that still has to be checked.

A test can derive from ConfigHelper, override GetConfigForUser and supply a key database stub. It should pin down that the one-parameter call returns a package, that the hex form of that package's Hash then yields null in either case, and that a different hash, an empty string and null each yield a package. After the configurations change, the old hash should yield a package again, with a new Hash.

@@ -5,7 +5,9 @@
  * the public key XML in the key database under its SHA-1 hex hash. Later, GetSubsequentConfig
  * takes that hash, loads the stored public key, and wraps a one-off AES key and IV with it so only
  * the holder of the private key can read the new config. Both paths get the policy from
- * GetConfigForUser and share SetAesParams and the SHA-1 helpers.
+ * GetConfigForUser and share SetAesParams and the SHA-1 helpers. A caller that knows the hash of
+ * the config a device already holds can pass it to GetSubsequentConfig, which then returns null
+ * instead of a package while the policy still gives the same config.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     /// <summary>
     /// Reply for later requests: EncKey and EncIV are the AES key and IV encrypted with the
     /// device's stored RSA public key, Hash is the SHA-1 of the plaintext config XML bytes, and
-    /// ConfigBlob is that XML encrypted with AES-CBC.
+    /// ConfigBlob is that XML encrypted with AES-CBC. The hex form of Hash can be passed back to
+    /// GetSubsequentConfig to receive a package only when the config has changed.
     /// </summary>
     public class JSONSubsequentConfig
     {
@@ -112,7 +115,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Always builds a full package, whatever config the device already holds.
+        /// </summary>
         public string GetSubsequentConfig(string publicKeyXmlHash)
+        {
+            return this.GetSubsequentConfig(publicKeyXmlHash, null);
+        }
+
+        /// <summary>
+        /// Builds a package only if the current config differs from the one the device holds, and
+        /// returns null if they are the same.
+        /// </summary>
+        /// <param name="publicKeyXmlHash">Hash recorded for the device's public key.</param>
+        /// <param name="knownConfigHash">
+        /// Hex SHA-1 of the plaintext config XML the device holds, in either case, or null if it is
+        /// not known. This is JSONSubsequentConfig.Hash, not JSONFirstTimeConfig.Hash, which covers
+        /// the whole first-time blob.
+        /// </param>
+        public string GetSubsequentConfig(string publicKeyXmlHash, string knownConfigHash)
         {
             // Looks up the user and public key by the hash recorded during GetFirstTimeConfig.
             MobileKeyUserInfo userInfo = this._keyDb.GetInfoForHash(publicKeyXmlHash);
@@ -121,6 +142,14 @@
             GetConfigForUser(userInfo.DistinguishedName, out policyName, out configurationData);
 
             var evritraConfig = new EvritraConfig(policyName, configurationData);
+            byte[] configData = System.Text.Encoding.UTF8.GetBytes(evritraConfig.TranslateToXml());
+            // The hash covers the plaintext, so the same XML always gives the same value, whereas
+            // the encrypted blob changes with every one-off AES key and IV.
+            byte[] configHash = this.HashBytes(configData);
+            if (string.Equals(this.ToHexString(configHash), knownConfigHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
 
             // FromXmlString replaces whatever key the provider would hold with the stored public
             // key, which is all Encrypt needs.
@@ -143,11 +172,9 @@
                     json.EncKey = rsaProvider.Encrypt(aesProvider.Key, false);
                     json.EncIV = rsaProvider.Encrypt(aesProvider.IV, false);
 
-                    // Get encrypted config
-                    byte[] configData = System.Text.Encoding.UTF8.GetBytes(evritraConfig.TranslateToXml());
-                    // The hash covers the plaintext, letting the device check the config after
-                    // decrypting it.
-                    json.Hash = this.HashBytes(configData);
+                    // Get encrypted config; the plaintext hash lets the device check the config
+                    // after decrypting it.
+                    json.Hash = configHash;
                     using (ICryptoTransform config_encryptor = aesProvider.CreateEncryptor())
                     {
                         json.ConfigBlob = config_encryptor.TransformFinalBlock(configData, 0, configData.Length);
